Callers of the byte dispatch methods, SerializeBytes and DeserializeBytes, have no say in compression: Json is always compressed and Xml never is. Someone who picks the format at run time cannot get readable JSON bytes, nor small XML bytes, without leaving the dispatcher and branching on DataType themselves.

Let callers pass a third boolean argument, useCompress, to both methods, honoured for Json and Xml alike in both directions. The XML byte helpers should accept the same choice, staying uncompressed by default. Existing calls must keep producing and reading exactly the bytes they do today.

The two byte dispatchers fix compression by format. The comment on SerializeBytes says the Json case uses the default compress flag, so its bytes come out compressed, and the comment on DeserializeBytes says Json bytes are decompressed before parsing. The header adds that XML goes through XmlSerializer with no compression. So the DataType argument silently decides two things at once: the format, and whether the bytes pass through CompressUtil.

That coupling is awkward precisely for the people the dispatchers serve. Someone calls SerializeBytes because the format is a run-time value. If they also want JSON bytes that another program can read directly, they have to branch on DataType and call the JSON helper with its flag set to false. If they want compressed XML it is worse, because SerializeXmlBytes takes only the object and offers no flag at all.

The JSON side already has the idea I need: the header describes a flag on its byte helpers that is on by default and that the string helpers turn off. I do not need a new concept, only to carry this one to the places where it is missing. The pieces are a dispatcher form that accepts useCompress in each direction, and the same parameter on the two XML byte helpers.

For the dispatchers I choose overloads rather than an optional parameter on the present signatures. No single default value would be right: true would start compressing Xml for existing callers, and false would stop compressing Json. A nullable flag could express "whatever the format does", but that is a third state for callers to understand. With overloads, the two-argument call keeps its per-format behaviour and the three-argument call means exactly what it says.

I could make the two-argument methods delegate to the new ones by passing dataType == DataType.Json as the flag. That saves a switch, but it restates the helpers' defaults in another spot, where they could drift apart. I prefer to leave the existing bodies alone, let them go on relying on the helpers' own defaults, and write the new forms as explicit switches. The cost is a little repetition: a new DataType value will need a case in both forms of each method.

For the XML helpers an optional parameter does work, because there is one sensible default: false, which is what happens now. A call such as SerializeXmlBytes(obj) still compiles and still returns the XmlSerializer output as it is. The same holds for DeserializeXmlBytes with one argument, which still reads its input as plain XML. The XML string helpers probably go through these byte helpers, so the default must stay false or their text would be decoded from compressed bytes.

There is one compatibility detail to be honest about. An optional parameter keeps source calls working, but it changes the compiled signature, so a separately built assembly calling the XML byte helpers has to be rebuilt. Code that converts one of these methods to a one-argument delegate would also need a lambda. I accept that for the sake of matching the JSON helpers, though it still has to be checked whether anything in the program does either.

Take an object with one property, Name, set to "a". Today SerializeBytes(obj, DataType.Json) returns compressed bytes, and the dispatcher has no way to return anything else. With the new form, SerializeBytes(obj, DataType.Json, false) returns the UTF-8 JSON itself, whose first byte is 0x7B, the opening brace. Passing true gives what the two-argument call gives as long as the JSON helper's default is true, which is what the header describes.

For the same object with DataType.Xml, the present call returns plain XML bytes that begin with 0x3C, the opening angle bracket. The three-argument call with false returns those same bytes, and with true it returns them after CompressUtil.Compress has run over them. Reading back with DeserializeBytes, DataType.Xml and true first decompresses and then hands a MemoryStream over the plain XML to the serializer, so the object comes back with Name equal to "a".

Order matters in the XML reader. The null check stays first, so DeserializeXmlBytes with null and useCompress true returns default and never reaches CompressUtil. Decompression sits between that check and the MemoryStream. On the writing side, compression sits after the existing null check and right before the return, when the whole document is already in the array. Compressing there keeps the serializer code free of any extra stream wrapping.

Raw and unknown DataType values need a decision as well. In the new SerializeBytes form they give an empty array whatever the flag says, and in the new DeserializeBytes form they give default. I do not run the empty array through CompressUtil when useCompress is true: a compressor may well emit a header for empty input, and the result would then look like content where there is none. The comments on both forms state this.

The flag is not recorded in the bytes, so writer and reader have to agree. Passing true for bytes that were never compressed hands them to Decompress, which will probably throw, and passing false for compressed bytes gives the parser something that is not JSON or XML. I considered detecting compression from the leading bytes, but that depends on what CompressUtil writes and would hide real mistakes. Saying in the comment that the flag must match is simpler and consistent with how the JSON flag works.

Several comments need attention too. The header speaks of four dispatch methods and says XML has no compression; both statements become false, so I reword them. The comments on the two-argument dispatchers remain right about Json, but I extend them to say what happens to Xml, since that difference is now the reason to choose one form over the other. The XML byte helpers get short summaries describing their default.

Tests should round-trip a small object through the new dispatcher forms for Json and Xml with the flag both true and false. They should also pin that Json with false starts with a brace, that Xml with false equals the two-argument result, that Xml with true decompresses to that same result, and that Raw gives an empty array for either flag. One more case should check that null input with true returns default in the XML reader. Finally, the two-argument calls deserve a round trip of their own, because they are what existing stored bytes probably depend on.

@@ -1,10 +1,12 @@
 /*
  * Converts objects to and from JSON or XML, as text or bytes, choosing the format from a DataType
- * value. The four dispatch methods send Json and Xml to the matching helpers and answer Raw or any
+ * value. The dispatch methods send Json and Xml to the matching helpers and answer Raw or any
  * other value with an empty result or default. The JSON byte helpers use System.Text.Json, with
  * indented output and null properties left out, and by default run the bytes through CompressUtil.
  * The JSON string helpers pass false for that flag, so their text is plain JSON. XML uses
- * XmlSerializer on the declared type T, with no compression.
+ * XmlSerializer on the declared type T, and its byte helpers run the bytes through CompressUtil
+ * only when asked to. The byte dispatch methods have a second form that takes the compress flag
+ * from the caller and hands it to either format.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -43,8 +45,36 @@
     }
 
     /// <summary>
+    /// Hands the caller's compress flag to either format; DeserializeBytes must be given the same
+    /// flag to read the bytes back. Raw or an unknown DataType value gives an empty array, which is
+    /// never compressed.
+    /// </summary>
+    public static byte[] SerializeBytes<T>(T obj, DataType dataType, bool useCompress)
+    {
+        switch (dataType)
+        {
+            case DataType.Raw:
+            {
+                return Array.Empty<byte>();
+            }
+            case DataType.Json:
+            {
+                return SerializeJsonBytes(obj, useCompress);
+            }
+            case DataType.Xml:
+            {
+                return SerializeXmlBytes(obj, useCompress);
+            }
+            default:
+            {
+                return Array.Empty<byte>();
+            }
+        }
+    }
+
+    /// <summary>
     /// The Json case uses the default compress flag, so these bytes are compressed, unlike the text
-    /// that Serialize returns.
+    /// that Serialize returns. The Xml case keeps its own default and is not compressed.
     /// </summary>
     public static byte[] SerializeBytes<T>(T obj, DataType dataType)
     {
@@ -94,8 +124,36 @@
     }
 
     /// <summary>
+    /// Hands the caller's compress flag to either format; it must match the flag the bytes were
+    /// written with, because the bytes are not inspected to find out. Raw or an unknown DataType
+    /// value gives default.
+    /// </summary>
+    public static T? DeserializeBytes<T>(byte[] data, DataType dataType, bool useCompress)
+    {
+        switch (dataType)
+        {
+            case DataType.Raw:
+            {
+                return default;
+            }
+            case DataType.Json:
+            {
+                return DeserializeJsonBytes<T>(data, useCompress);
+            }
+            case DataType.Xml:
+            {
+                return DeserializeXmlBytes<T>(data, useCompress);
+            }
+            default:
+            {
+                return default;
+            }
+        }
+    }
+
+    /// <summary>
     /// Json bytes are decompressed before parsing, which matches the compressed output of
-    /// SerializeBytes.
+    /// SerializeBytes when it is called without a flag. Xml bytes are parsed as they are.
     /// </summary>
     public static T? DeserializeBytes<T>(byte[] data, DataType dataType)
     {
@@ -205,7 +263,11 @@
         return System.Text.Encoding.UTF8.GetString(xmlBytes, 0, xmlBytes.Length);
     }
 
-    public static byte[] SerializeXmlBytes<T>(T obj)
+    /// <summary>
+    /// The bytes are plain XML by default, unlike the JSON ones; with useCompress true they are run
+    /// through CompressUtil.
+    /// </summary>
+    public static byte[] SerializeXmlBytes<T>(T obj, bool useCompress = false)
     {
         byte[]? xmlBytes = null;
         using (var ms = new MemoryStream())
@@ -219,6 +281,10 @@
             return null;
         }
 
+        if(useCompress){
+            xmlBytes = CompressUtil.Compress(xmlBytes);
+        }
+
         return xmlBytes;
     }
 
@@ -234,13 +300,22 @@
         return DeserializeXmlBytes<T>(System.Text.Encoding.UTF8.GetBytes(xmlStr.Trim()));
     }
 
-    public static T? DeserializeXmlBytes<T>(byte[] xmlBytes)
+    /// <summary>
+    /// Null input returns default before CompressUtil is reached; with useCompress true, the bytes
+    /// must be ones that CompressUtil compressed.
+    /// </summary>
+    public static T? DeserializeXmlBytes<T>(byte[] xmlBytes, bool useCompress = false)
     {
         T returnValue = default;
 
         if (xmlBytes is null){
             return returnValue;
         }
+
+        if(useCompress){
+            xmlBytes = CompressUtil.Decompress(xmlBytes);
+        }
+
         using (var ms = new MemoryStream(xmlBytes))
         {
             var xmlSerializer = new XmlSerializer(typeof(T));
